The feedstock indices chart always draws a flexibility bar and a utility bar for every feedstock, and the value axis is scaled to whichever of the two is larger. Utility is often capped at 1, so the axis is pushed up to 1 and the flexibility bars end up squeezed near the bottom. There is also no way to show just one index, for example in a report.

Callers should be able to choose between both indices, flexibility only or utility only. The axis, legend and hatch patterns should follow the series actually drawn. The default must stay exactly as today.

Today `AddFeedstockIndiceChart` builds a combo bar chart with two blocks per feedstock slot. The third argument of `CreateComboChart` is a literal 2 in both branches of the end-index clamp. For each feedstock in the window that has a base value, `SetBlockHeightData` receives a two-element slot array and the two-element `indiceNumbers`. `SetLegendText` is called for blocks 0 and 1 with `Strings.FlexibilityIndex` and `Strings.UtilityIndex`. The hatch loop walks `i` from 0 to 1 and gives block `i` the pattern `BarchartHatchPattern2D[i]`. Nothing in the class lets a caller pick which series appear.

The axis scaling is where the lack of choice hurts. `maxIndiceNumber` is raised by both `indiceNumbers[0]` and `indiceNumbers[1]` of every feedstock that has a base value, even feedstocks outside the window. Utility is capped at 1, but it reaches that cap easily: any feedstock whose highest share minus its base share matches the room left up to 1 hits it. Take one feedstock with base 0.2, min 0.1 and max 0.5, and a second feedstock whose utility caps at 1. The flexibility values are 0.5 and something small, yet `maxIndiceNumber` becomes 1. It is rounded to (1 + 10) / 10 = 1.1 and capped back to 1. The flexibility bar of 0.5 then fills only half of the axis, and smaller flexibility values are hard to read. Anyone who cares about flexibility alone has no way to get a chart scaled to it.

I want a small option on the viewer: a public enum with the values Both, FlexibilityOnly and UtilityOnly, stored in a field that defaults to Both and exposed through a property next to `StartIndex` and `EndIndex`. Callers already construct the viewer with `new SolutionIndiceDataViewer(feedstockMap, optionName)` and do not set anything else, so the default Both has to reproduce today's chart exactly. `ViewData` reads the instance fields when it draws, so setting the property before the chart is shown is enough. No constructor change is needed.

One alternative is a pair of booleans, one per index. That allows the meaningless "neither" state and then needs its own guard. An enum with three values covers every sensible choice and cannot express an empty chart. Another alternative is to keep two blocks and zero out the hidden series. That would still leave an empty gap in every slot, and the legend would still name the hidden series. The cleaner approach is to draw only as many blocks as there are shown series.

To keep the rest of the method simple, I translate the option into one small array of positions in the computed pair, in block order: {0, 1} for Both, {0} for flexibility only and {1} for utility only. A private helper returns it, and its default branch falls back to both so that an out-of-range enum value still draws the normal chart. The method fetches this array once, just before the combo chart is created. Every later step reads from it, so the block count, heights, legend and brushes cannot drift apart.

The chart creation then passes the array length instead of 2 in both branches of the clamp. The slot counts, `refinerys.Length - startIndex` and `endIndex - startIndex + 1`, are untouched, so the window logic and the comment about the clamp stay true.

Inside the feedstock loop, both indices are still computed in full, because the utility cap and the flexibility formula do not depend on what is drawn. Only the drawn positions now feed `maxIndiceNumber`. This is the actual fix for the squeezed axis. The existing order stays: the maximum is taken before the `minRatio == maxRatio` zeroing, so the comment about earlier values still counting toward the axis range remains correct. For feedstocks in the window, I build a slot array and a height array of the shown length. Every slot entry is `j - startIndex`, and the heights come from `indiceNumbers` at the shown positions. With Both, these arrays equal today's `{ j - startIndex, j - startIndex }` and `indiceNumbers`. `SetBlockLocationData` is unchanged. The comment describing block 0 as flexibility and block 1 as utility has to be reworded, because with utility alone the utility bar sits at block 0.

The legend must follow the same mapping. I keep the two localized texts in a two-element array indexed by pair position, and call `SetLegendText(b, ...)` for each shown block `b`. A utility-only chart then labels block 0 "utility" rather than "flexibility".

The hatch patterns need the same care. If I just ran the old loop up to the block count, a utility-only chart would paint its bars with the flexibility pattern. That would change a series' look depending on what else is drawn, which is confusing when the two charts are compared side by side. So block `b` takes `BarchartHatchPattern2D[shownIndices[b]]`. Positions are ascending, so stopping with `break` when a position runs past the pattern array behaves as before. The comment about only the first two patterns being used stays true, and I extend it to say that a series keeps its own pattern.

Worked through the example above, with the default Both nothing moves. Blocks are created two per slot, the first feedstock gets heights 0.5 and 0.375, the axis ends at 1 with 10 labels, and the legend reads flexibility then utility. With FlexibilityOnly, each slot has one block, and the first feedstock's block is 0.5. The utility value of 1 no longer counts, so if 0.5 is the largest flexibility, `maxIndiceNumber` becomes (1 + 5) / 10 = 0.6, the axis ends at 0.6 with 6 labels, and the single legend entry reads flexibility. With UtilityOnly and just the first feedstock, the block is 0.375 and the axis rounds to 0.4 with 4 labels. The legend shows only utility and the bar gets the second hatch pattern.

Edge cases: when the share never changes, both indices are zeroed for drawing, and that holds for whichever series is shown. A feedstock with no base value still gets no blocks, whatever the option. If every shown value is 0, `maxIndiceNumber` stays 0 and rounds to 0.1, the same as today when both are zero. The early returns for an inverted window, a missing base case and a zero base total come before the positions are fetched, so they are unaffected.

Local names need a little care: the new loop counters live in sibling scopes, and `i` in the maximum loop is scoped inside the feedstock loop, so nothing clashes with `j`. I also extend the file's header comment to mention the option and that the axis follows the drawn series. That is the one place that documents what the chart shows.

A test should pin down that a default viewer still produces the same single-chart list as now, with two blocks per slot. It should also check that flexibility-only and utility-only produce one block per slot with the matching legend text, and that the value axis end reflects only the shown series. The example with a capped utility value gives 1 under Both and 0.6 under FlexibilityOnly.

@@ -4,7 +4,9 @@
  * "!Base" case. feedstockMap maps each feedstock name to a Hashtable of case name to double.
  * Shares are taken against the total of all feedstocks in the base case. StartIndex and EndIndex
  * pick an inclusive window of feedstocks in sorted order, not of cases. Without a base case, or
- * when its total is zero, the chart is left empty.
+ * when its total is zero, the chart is left empty. An option chooses whether both indices are
+ * drawn or only one of them; the value axis, legend and hatch patterns then follow only the
+ * drawn series. By default both are drawn.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,22 @@
 namespace FeedstockRanging
 {
     //*********************************************
+    // SolutionIndiceDisplay
+    //*********************************************
+    /// <summary>
+    /// Chooses which index series a SolutionIndiceDataViewer draws.
+    /// </summary>
+    public enum SolutionIndiceDisplay
+    {
+        /// <summary>Flexibility and utility bars side by side.</summary>
+        Both,
+        /// <summary>Only the flexibility bars.</summary>
+        FlexibilityOnly,
+        /// <summary>Only the utility bars.</summary>
+        UtilityOnly
+    }
+
+    //*********************************************
     // SolutionIndiceDataViewer
     //*********************************************
     public class SolutionIndiceDataViewer : AbstractChartDataViewer, IIndexRangeViewer
@@ -44,6 +62,10 @@
         /// </summary>
         int                         endIndex = 1000;        // default, show the first 1000
         string                      optionName;
+        /// <summary>
+        /// Which index series are drawn. Both by default, as the chart has always shown.
+        /// </summary>
+        SolutionIndiceDisplay       indiceDisplay = SolutionIndiceDisplay.Both;
 
         //=============================================
         public SolutionIndiceDataViewer(Hashtable feedstockMap, string optionName)
@@ -64,6 +86,32 @@
         {
             get { return endIndex; }
             set { endIndex = value; }
+        }
+        //===========================================  
+        /// <summary>
+        /// Which index series are drawn. The value axis is scaled to the drawn series only.
+        /// </summary>
+        public SolutionIndiceDisplay IndiceDisplay
+        {
+            get { return indiceDisplay; }
+            set { indiceDisplay = value; }
+        }
+        //===========================================  
+        /// <summary>
+        /// Positions in the computed index pair (0 = flexibility, 1 = utility) that are drawn,
+        /// in block order. Unknown values fall back to both.
+        /// </summary>
+        private int[] GetShownIndices()
+        {
+            switch (indiceDisplay)
+            {
+                case SolutionIndiceDisplay.FlexibilityOnly:
+                    return new int[1] { 0 };
+                case SolutionIndiceDisplay.UtilityOnly:
+                    return new int[1] { 1 };
+                default:
+                    return new int[2] { 0, 1 };
+            }
         }
         //=======================================  
         public override CHART_OPTION ChartOption
@@ -138,6 +186,8 @@
             xAxis.HasGrid = false;
             //------------------------------------- 
             ComboBlockChart comboBarchart = null;
+            // One block per drawn index series in each feedstock slot.
+            int[] shownIndices = GetShownIndices();
             // The clamp uses the feedstock count and changes only the local end index. For
             // example, with 4 feedstocks, start 1 and end 1000, end becomes 3 and the chart gets 3
             // slots.
@@ -146,10 +196,10 @@
                 endIndex = refinerys.Length - 1;
                 if (endIndex < startIndex)
                     return;
-                comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, refinerys.Length - startIndex, 2);
+                comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, refinerys.Length - startIndex, shownIndices.Length);
             }
             else
-                comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, endIndex - startIndex + 1, 2);
+                comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, endIndex - startIndex + 1, shownIndices.Length);
             if (BarchartBlockWidth > 0)
                 comboBarchart.BlockWidth = BarchartBlockWidth;
             else
@@ -204,10 +254,11 @@
                         indiceNumbers[1] = 1;
                     if (indiceNumbers[1] > 1)
                         indiceNumbers[1] = 1;
-                    if (indiceNumbers[0] > maxIndiceNumber)
-                        maxIndiceNumber = indiceNumbers[0];
-                    if (indiceNumbers[1] > maxIndiceNumber)
-                        maxIndiceNumber = indiceNumbers[1];
+                    // Only the drawn series decide the axis range, so a hidden series cannot
+                    // squeeze the drawn bars.
+                    foreach (int i in shownIndices)
+                        if (indiceNumbers[i] > maxIndiceNumber)
+                            maxIndiceNumber = indiceNumbers[i];
                     // When the share never changes, both bars are set to zero. This happens after
                     // maxIndiceNumber was updated, so the earlier values still count toward the
                     // axis range.
@@ -219,9 +270,16 @@
                     // display the rows within the index range
                     if (j >= startIndex && j <= endIndex)
                     {
-                        // Both indices share one slot and sit side by side: flexibility at block
-                        // 0, utility at block 1.
-                        comboBarchart.SetBlockHeightData(new int[2] { j - startIndex, j - startIndex }, indiceNumbers);
+                        // The drawn indices share one slot and sit side by side in the order of
+                        // shownIndices: flexibility before utility when both are drawn.
+                        int[] slots = new int[shownIndices.Length];
+                        double[] blockHeights = new double[shownIndices.Length];
+                        for (int b = 0; b < shownIndices.Length; b++)
+                        {
+                            slots[b] = j - startIndex;
+                            blockHeights[b] = indiceNumbers[shownIndices[b]];
+                        }
+                        comboBarchart.SetBlockHeightData(slots, blockHeights);
                         comboBarchart.SetBlockLocationData(j - startIndex, j - startIndex + 0.5);
                     }
                 }
@@ -240,9 +298,11 @@
             xAxis.StartValue = 0;
             xAxis.EndValue = maxIndiceNumber;
             xAxis.LabelTextFormat = "0.00";
-            // The legend indices match the block order set in SetBlockHeightData.
-            comboBarchart.SetLegendText(0, Strings.FlexibilityIndex);
-            comboBarchart.SetLegendText(1, Strings.UtilityIndex);
+            // The legend indices match the block order set in SetBlockHeightData, so each drawn
+            // series keeps its own name whatever block it lands in.
+            string[] indiceLegendTexts = new string[2] { Strings.FlexibilityIndex, Strings.UtilityIndex };
+            for (int b = 0; b < shownIndices.Length; b++)
+                comboBarchart.SetLegendText(b, indiceLegendTexts[shownIndices[b]]);
 
             sChartDisplay.AutoSetup();
             sChartDisplay.LegendTextFont = new Font("Tahoma", 8.25F, FontStyle.Regular);
@@ -266,17 +326,19 @@
                 xAxis.SetLabelText(j - startIndex, refinerys[j]);
             // Blanks the label at the axis end position, one past the last feedstock slot.
             xAxis.SetLabelText(endIndex - startIndex + 1, "");
-            // Only the first two hatch patterns are used, one for each index series.
+            // Only the first two hatch patterns are used, one for each index series. A series
+            // keeps its own pattern when drawn alone, so utility bars always use the second one.
             if (BarchartHatchPattern2D != null)
             {
-                for (int i = 0; i < 2; i++)
+                for (int b = 0; b < shownIndices.Length; b++)
                 {
+                    int i = shownIndices[b];
                     if (i >= BarchartHatchPattern2D.Length)
                         break;
 
                     HatchPattern2D hatchPattern2D = BarchartHatchPattern2D[i];
                     if (hatchPattern2D != null)
-                        comboBarchart.SetBlockBrush(i, new HatchBrush(hatchPattern2D.BarHatchStyle,
+                        comboBarchart.SetBlockBrush(b, new HatchBrush(hatchPattern2D.BarHatchStyle,
                                                                   Color.FromArgb(hatchPattern2D.ForegroundColor),
                                                                   Color.FromArgb(hatchPattern2D.BackgroundColor)));
                 }
